Arcs that are given only an end angle can come out as the wrong piece of curve. A clockwise circular arc from 100 to 20 is drawn as a short arc around some other centre, elliptical arcs past half a turn do the same, and an ellipse comes out right only if the figure happens to start next to angle 179. These arcs should always stay on the circle or ellipse the caller names, and an ellipse should be whole from any starting point on it, finishing where it began. Arcs that are right today must look the same.

The circular form that takes just a centre, a radius and an end angle is always clockwise, so the only thing it has to decide is the large-arc flag. It measures the angle of EndPoint around the centre and sets the flag when the absolute difference between that angle and endAngle is 180 or more. That difference says how far apart two numbers are. It does not say how far a clockwise sweep travels between them, and the flag depends on the second quantity.

The two agree when the end angle is numerically ahead of the start angle by less than a full turn. The 30 to 250 case in the present comment is of that kind: the difference is 220, the clockwise turn is 220, and a large arc is right. They part as soon as the end angle is numerically behind the start. From 100 to 20 the difference is 80, so the flag is false, yet going clockwise from 100 round to 20 takes 280.

The result of a wrong flag is worse than an arc of the wrong length. ArcSegment is never told a centre; it receives an end point, radii, a flag and a direction, and finds a centre that fits. With the flag wrong it settles on the other candidate circle of the same radius through the same two points, so the curve bulges around a place the caller never named.

There is a second way to go wrong at the seam of the angle range. If ComputePolarCoordinate reports 350 for a start just short of zero, an end at 10 differs by 340 and is flagged large although the turn is 20. If it reports negative angles instead, that pair works but a start at 190 comes back as -170, and an end at 200 differs by 370. Whichever range it probably uses, some short arc crosses the seam and is flagged large.

The elliptical form without a flag has the same defect in a blunter shape, because it passes false every time. On an ellipse with axes 100 and 50, no rotation, centred on zero, a figure starting at (100, 0) with an end angle of 270 ought to run three quarters of the way round to (0, -50). Passing false gives a quarter-turn arc between those points on a displaced ellipse.

AddEllipse fixes the flag the other way: always large, always ending at 179. That is close to a full ellipse only if the figure starts just past 179, around -179. The ellipse constructor accepts any startAngle, so a start at 90 is perfectly reasonable, and from there the clockwise turn to 179 is 89. Flagging that as large once more leaves the requested ellipse.

I could repair the circular case by reducing the angle difference modulo 360, but that keeps a dependency on how VectorUtils reports angles, and for ellipses it raises the question of whether endAngle is a true polar angle and how rotation enters it. Working from points avoids both. The centre-to-start and centre-to-end vectors are all I need, and Vector.AngleBetween in WPF gives the shortest signed turn between them, positive in the clockwise direction because y points down. A negative answer means the clockwise way round is the longer one, which is exactly when the flag must be set.

The same test holds for a tilted ellipse without any correction. Stretching and rotating a circle about its centre never carries a point across the line that joins the start to the centre, so whether the end lies within half a turn clockwise does not change. That lets one private helper, IsLargeClockwiseArc, serve both forms, taking the end relative to the centre just as ComputeCartesianCoordinate returns it.

With the example values, 100 to 20 now gives a signed turn of -80, so the flag is true and the arc covers 280 around the right centre. From 350 to 10 the signed turn is 20 and the flag is false, however the start angle would have been reported. From 30 to 250 it is -140, so the arc stays large as it is now. The ellipse from (100, 0) to (0, -50) gives -90 and becomes large.

Two boundaries need care. At exactly half a turn, rounding may produce either 180 or -180, so the flag can differ from the present true, but opposite points leave only one possible centre and both flags draw the same half. When the end meets the start, rounding could give a minute negative turn and ask for almost a full circle, so turns within a millionth of a degree of zero count as none. An end angle exactly 360 ahead therefore gets a small flag where it probably gets a large one now; an arc between identical points draws nothing anyway.

That last fact shapes AddEllipse. A single arc cannot return to its own start, which is presumably why the present one stops at 179. I go through the point opposite the start and back again in two half turns, for which the flag is irrelevant. The opposite point is the negated start offset, so no angle has to be recovered from EndPoint. The start has to lie on the ellipse already, and I say so in the comment. The constructor's centre is relative to origin while this one is absolute, which is an easy slip, so its comment mentions that too.

Callers of AddEllipse will notice some differences: two segments instead of one, EndPoint back at the start instead of at 179, and LastEndAngle matching that end. The small gap left by a start at -179 disappears. For the elliptical form I keep passing endAngle through, so the recorded end direction should not move. The overload where the caller supplies flag and direction keeps its results; I only drop its unused start measurement, which takes EndPoint without subtracting the centre and would mislead anyone looking for how the flag is chosen.

EndPoint can be set from outside, and the signals code does so after adding segments of its own to CurrentFigure. The flag continues to start from whatever EndPoint holds, so that practice remains valid. The one thing still to be checked is any lane line whose end lies slightly behind its start: it gets a short displaced arc today and would get nearly a full turn. That is what a clockwise arc between those angles means, but it would be conspicuous on a drawing.

Tests should pin the flag and end point for 30 to 250, 350 to 10, 190 to 200 and 100 to 20, preferably around a centre away from zero so that a forgotten subtraction shows up. An end equal to the start should give a small arc. For ellipses I would check the three-quarter case, once with a rotation, and AddEllipse from starts at 90 and -179, asserting that EndPoint returns to the start and that the bounds of the geometry match the requested ellipse. The half-turn case should compare drawn bounds and leave the flag alone.

@@ -2,8 +2,10 @@
  * Builds a WPF PathGeometry one segment at a time, converting each caller-supplied point from
  * origin- or centre-relative to absolute coordinates. Every Add method appends to the current
  * figure and then stores the segment's absolute end in EndPoint, so the next segment, the arc-flag
- * choice and Bezier control points all start from there. The constructor creates the first figure
- * and StartNewFigure adds further ones to the same Shape. LastEndAngle is set only by the Bezier
+ * choice and Bezier control points all start from there. Where a method picks the large-arc flag
+ * itself, it goes by the clockwise turn around the arc's centre, never by the bare difference of
+ * two angles. The constructor creates the first figure and StartNewFigure adds further ones to
+ * the same Shape. LastEndAngle is set only by the Bezier
  * and elliptical-arc methods. With debug on, a second builder collects marker circles and
  * control-point lines, which DebugShape exposes as a dashed red Path.
  */
@@ -54,7 +56,9 @@
     }
 
     /// <summary>
-    /// Same as the circle form, but the start point lies on a rotated ellipse.
+    /// Same as the circle form, but the start point lies on a rotated ellipse. AddEllipse can
+    /// follow from any startAngle; its centre is absolute, so it has to be given origin and centre
+    /// added together.
     /// </summary>
     public ShapeBuilder
       (Point origin, Point centre, double majorAxis, double minorAxis, double rotation,
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// Setting this directly does not change the geometry; it only moves the reference point that
-    /// later arc-flag and Bezier control-point calculations start from.
+    /// later arc-flag, whole-ellipse and Bezier control-point calculations start from. The arc flag
+    /// depends only on the direction of this point from the arc's centre.
     /// </summary>
     public Point EndPoint { get; set; }
 
@@ -109,28 +114,17 @@
 
     /// <summary>
     /// The centre is absolute and the sweep is always clockwise. The large-arc flag is set when the
-    /// angles differ by 180 or more: a start angle of 30 and an endAngle of 250 differ by 220, so a
-    /// large arc is drawn.
+    /// clockwise turn around centre, from EndPoint to the new end, is more than 180. Going from 30
+    /// to 250 turns 220 and draws a large arc, 350 to 10 turns 20 and draws a small one, and 100 to
+    /// 20 turns 280 and draws a large one.
     /// </summary>
     public void AddArcSegment(Point centre, double radius, double endAngle)
     {
-      var endPoint = VectorUtils.ComputeCartesianCoordinate(endAngle, radius);
-      endPoint = endPoint + (Vector) centre;
-
-      double radius1, angle1;
-      // The large-arc flag is chosen from the angle of EndPoint measured from the centre.
-      VectorUtils.ComputePolarCoordinate(EndPoint - (Vector) centre, out angle1, out radius1);
-
-      var arc = new ArcSegment
-                  (endPoint, new Size(radius, radius)
-                   , 0
-                   , Math.Abs(endAngle - angle1) < 180 ? false : true
-                   , SweepDirection.Clockwise
-                   , true);
-
-      figure.Segments.Add(arc);
-
-      EndPoint = endPoint;
+      // Stays relative to centre, which is how the flag and the called overload both take it.
+      var end = VectorUtils.ComputeCartesianCoordinate(endAngle, radius);
+
+      AddArcSegment
+        (centre, radius, IsLargeClockwiseArc(centre, end), SweepDirection.Clockwise, end);
     }
 
     /// <summary>
@@ -144,9 +138,6 @@
       var endPoint = VectorUtils.ComputeCartesianCoordinate(endAngle, radius);
       endPoint = endPoint + (Vector) centre;
 
-      double radius1, angle1;
-      VectorUtils.ComputePolarCoordinate(EndPoint, out angle1, out radius1);
-
       var arc = new ArcSegment
                   (endPoint, new Size(radius, radius), 0, isLargeArc, sweepDirection, true);
       figure.Segments.Add(arc);
@@ -174,25 +165,40 @@
 
 
     /// <summary>
-    /// Always a small clockwise arc.
+    /// Always clockwise. The large-arc flag is chosen as in the circular form, from the turn around
+    /// centre between EndPoint and the new end, so an arc past 180 stays on the ellipse around
+    /// centre.
     /// </summary>
     public void AddEllipticalArcSegment
       (Point centre, double majorAxis, double minorAxis, double rotation, double endAngle)
     {
+      var end
+        = VectorUtils.ComputeCartesianCoordinate(endAngle, majorAxis, minorAxis, rotation);
+
+      // endAngle is passed on as given, because LastEndAngle is derived from it.
       AddEllipticalArcSegment
-        (centre, majorAxis, minorAxis, rotation, endAngle, false
+        (centre, majorAxis, minorAxis, rotation, endAngle, IsLargeClockwiseArc(centre, end)
          , SweepDirection.Clockwise);
     }
 
     /// <summary>
-    /// Appends one large clockwise arc ending at angle 179 on the ellipse, within the current
-    /// figure, which stays open.
+    /// Appends the whole ellipse to the current figure, clockwise from EndPoint and back to it. The
+    /// figure is not marked as closed. EndPoint must already lie on the ellipse, at any angle; the
+    /// ellipse constructor leaves it there.
     /// </summary>
     public void AddEllipse
       (Point centre, double majorAxis, double minorAxis, double rotation)
     {
+      var start = EndPoint - centre;
+
+      // An arc that ends where it starts draws nothing, so the ellipse is made of two half turns
+      // that meet opposite the start. A half turn looks the same with either large-arc flag.
       AddEllipticalArcSegment
-        (centre, majorAxis, minorAxis, rotation, 179, true, SweepDirection.Clockwise);
+        (centre, majorAxis, minorAxis, rotation, (Point) (-start), false
+         , SweepDirection.Clockwise);
+      AddEllipticalArcSegment
+        (centre, majorAxis, minorAxis, rotation, (Point) start, false
+         , SweepDirection.Clockwise);
     }
 
     public ArcSegment AddEllipticalArcSegment
@@ -379,5 +385,26 @@
     /// </summary>
     public double LastEndAngle;
     private PathFigure figure;
+
+    /// <summary>
+    /// In degrees. Directions closer than this count as the same, so that rounding cannot turn an
+    /// arc of no length into a full circle.
+    /// </summary>
+    private const double SameDirectionTolerance = 1e-6;
+
+    /// <summary>
+    /// True when going clockwise around centre, from EndPoint to end, turns more than 180. centre is
+    /// absolute and end is relative to it. The answer also holds for a rotated ellipse, because
+    /// stretching and rotating a circle about its centre never moves a point across the line
+    /// through the start and the centre.
+    /// </summary>
+    private bool IsLargeClockwiseArc(Point centre, Point end)
+    {
+      // The shortest turn, from -180 to 180. It is positive when clockwise, as y points down.
+      double shortestTurn = Vector.AngleBetween(EndPoint - centre, (Vector) end);
+
+      // If the shortest way is counterclockwise, the clockwise way is the long one.
+      return shortestTurn < -SameDirectionTolerance;
+    }
   }
 }
